The duel panel code repeats itself. Each reward tier has its own lookup and its own empty check. The closing row of a ranking band is built by a second copy of the row code. The reward button sprite is chosen in two places, and both server requests are prepared by the same copied steps. A tweak to one copy can easily miss the others, and the panel then disagrees with itself. Please have each of these rules stated once. Players must see the same rows, texts, positions and sprites, and the server must receive the same requests.

The duel panel says several things more than once, and each copy has to be kept in step by hand. I want to bring each rule down to a single statement without altering what is drawn or sent. There are four separate duplications, all inside DuelSystemInfo, and they share one purpose, so I treat them together.

The first is the reward tiers in Start. Five lists are filled with FindAll for types 0, 2, 3, 4 and 5, and then five if statements check Count > 0 and call ShowRewardList with the list, a title and the type again. The type is therefore written twice per tier, once in the lambda and once in the call, and nothing ties the two together. If someone writes 3 in one and 4 in the other, a tier shows rewards of the wrong type under a plausible title.

ShowRewardList already receives the type, so it is the natural owner of both the lookup and the empty check. I let it find its own rewards and return early when there are none. Start then reads as five calls, each giving a title and a type. The lambda captures only the type parameter. It must not capture top, because a ref parameter is not allowed inside a lambda, and it has no need to.

The early return has to come before Debug.Log and before the title row is created. Today an empty tier never reaches ShowRewardList, so it logs nothing, adds no title and leaves the offset alone. Suppose type 0 has three rewards, type 2 has none and type 3 has some. Under the present lines the first title goes at 0, its rows at -35, -63 and -91, and the offset ends at -119; type 2 is skipped and the type 3 title lands at -119. With the check inside the method, type 2 returns with the offset still at -119, and the type 3 title lands in the same place.

I considered a loop over an array of titles and types. Five calls are just as short, keep each title beside its number, and leave the gap at type 1 plain to see. A loop would only move the same pairs into a table.

One small shift is that the lookups now happen between layouts instead of all up front. That matters only if creating a row changes fightRewardInfoData, which is very unlikely for display rows. If the list itself were null, the first FindAll would still fail before any row exists.

The reward rows in ShowRewardList are also cloned by hand: instantiate, set the parent, scale, position, and finally activate. The title row just above goes through CreateItem, which does all of that. The only special feature of the reward rows is a z of -10, and CreateItem takes a full Vector3, so that value can simply be passed in. Position and scale are both local values, so the order in which they are set makes no difference.

The activation moment does move. Currently a reward row becomes active after its two labels are filled; through CreateItem it is active first and the labels are filled immediately after, in the same call. The title row already works that way, so I expect the labels to cope, and the finished row carries the same text. A reward with a rank start of 4 and an end of 10 still reads 排名：4-10, and one with an end of 0 still gets the 以下 suffix. I also name the current reward once, since winRewardList[i] is indexed four or five times in that short stretch.

The second duplication is the ranking band. The loop covers every entry but the last with rankingItem[1], and then the same four steps are written out again for the last entry with rankingItem[2]. The copy is harder to read because every argument repeats Ranking[i][Ranking[i].Count - 1]. The only real difference is the template, so a single loop over all entries can choose it: the middle row while j is below Count - 1, and the closing row otherwise.

A band with one entry is the case to check. Take an offset of -340 after the header. Today the loop runs zero times, the closing row goes to -340 + 187, which is -153, and the offset drops to -374. In the single loop, j is 0 and Count - 1 is 0, so the entry takes rankingItem[2] at -153 and the offset again becomes -374. With two entries both forms give a middle row at -153, a closing row at -187 and a final offset of -408. The enclosing check on Count > 0 stays where it is, so empty bands never enter the loop.

The third duplication is the sprite choice. OnEnable and UpDataPanel(DataBase) hold the same if and else over isHaveReward with the same two sprite names, and the comment in OnEnable even says that the other method makes the same choice. I move that block into one private method called from both. In UpDataPanel the call must stay after base.UpDataPanel (data), because handling the data may probably change the flag. With the flag true both paths still give NewUI_v001_jstxz_lqjl, and with it false NewUI_v001_hd_ck.

The fourth is the request preparation. GetDuelItem and the reward branch of ShowAwardPanel both register the panel in LoadDataBase.profilerPanel, create an EEJson and set c. Only the number differs, 702001 against 702013. A small method taking that number can do the three steps and return the json. I leave the sending where it is, because the two methods wrap the json in different types and GetDuelItem calls GameData.ShowFightRewardInfo between preparing and sending. That order is kept, with the panel registered before either call.

Nothing public changes its signature. ShowRewardList has no access modifier, so it is private and its parameter list is free to shrink. I know that the combat tests assign RewardText and call ShowAwardPanel and StartDuel on the panel; those names stay and need no adjustment.

A test should pin down the layout around the edges: a tier without rewards between two filled ones leaves no title and no gap, a ranking band with one entry yields just the closing row, and a band with two yields a middle row followed by a closing one, at the positions worked out above. It should also check that the sprite follows isHaveReward both on enabling the panel and after a data update, and that the two requests carry 702001 and 702013 with the panel registered beforehand.

@@ -38,32 +38,11 @@
 		int offY = 0;
 		// Type 0 is the win-streak tier and types 2 to 5 are the level-band tiers; this method
 		// never lays out type 1.
-		List<FightRewardInfo> winRewardList = GameData.fightRewardInfoData.FindAll (x => x.type == 0);
-		List<FightRewardInfo> winRewardList1 = GameData.fightRewardInfoData.FindAll (x => x.type == 2);
-		List<FightRewardInfo> winRewardList2 = GameData.fightRewardInfoData.FindAll (x => x.type == 3);
-		List<FightRewardInfo> winRewardList3 = GameData.fightRewardInfoData.FindAll (x => x.type == 4);
-		List<FightRewardInfo> winRewardList4 = GameData.fightRewardInfoData.FindAll (x => x.type == 5);
-		// An empty tier is skipped entirely, title row included.
-		if(winRewardList.Count > 0)
-		{
-			ShowRewardList(ref offY , winRewardList , "连胜次数:" , 0);
-		}
-		if(winRewardList1.Count > 0)
-		{
-			ShowRewardList(ref offY , winRewardList1 , "0-30级排名奖励：" , 2);
-		}
-		if(winRewardList2.Count > 0)
-		{
-			ShowRewardList(ref offY , winRewardList2 , "31-45级排名奖励：" , 3);
-		}
-		if(winRewardList3.Count > 0)
-		{
-			ShowRewardList(ref offY , winRewardList3 , "46-60级排名奖励：" , 4);
-		}
-		if(winRewardList4.Count > 0)
-		{
-			ShowRewardList(ref offY , winRewardList4 , "61-100级排名奖励：" , 5);
-		}
+		ShowRewardList(ref offY , "连胜次数:" , 0);
+		ShowRewardList(ref offY , "0-30级排名奖励：" , 2);
+		ShowRewardList(ref offY , "31-45级排名奖励：" , 3);
+		ShowRewardList(ref offY , "46-60级排名奖励：" , 4);
+		ShowRewardList(ref offY , "61-100级排名奖励：" , 5);
 
 		offY = 0;
 
@@ -91,19 +70,16 @@
 				// firstItem shown the header is at -285, offY drops to -340, and the first entry
 				// row lands at -153.
 				offY -= 55;
-				// For a band with a single entry this loop does nothing, and only the closing row
-				// is created.
-				for (int j = 0; j < Ranking[i].Count - 1; j++) 
+				List<Ranking> band = Ranking[i];
+				for (int j = 0; j < band.Count; j++) 
 				{
-					GameObject obj = CreateItem(rankingItem[1] , new Vector3(0 , offY + 187) , panel[4].transform);
+					// The last entry takes the closing row, also when it is the only one.
+					GameObject row = j < band.Count - 1 ? rankingItem[1] : rankingItem[2];
+					GameObject obj = CreateItem(row , new Vector3(0 , offY + 187) , panel[4].transform);
 					PaiHangItem item = obj.GetComponent<PaiHangItem>();
-					item.show(Ranking[i][j].loc , Ranking[i][j].name , Ranking[i][j].fightLevel , Ranking[i][j].score);
+					item.show(band[j].loc , band[j].name , band[j].fightLevel , band[j].score);
 					offY -= 34;
 				}
-				GameObject obj1 = CreateItem(rankingItem[2] , new Vector3(0 , offY + 187) , panel[4].transform);
-				PaiHangItem item1 = obj1.GetComponent<PaiHangItem>();
-				item1.show(Ranking[i][Ranking[i].Count - 1].loc , Ranking[i][Ranking[i].Count - 1].name , Ranking[i][Ranking[i].Count - 1].fightLevel , Ranking[i][Ranking[i].Count - 1].score);
-				offY -= 34;
 			}
 		}
 
@@ -124,10 +100,17 @@
 	/// <summary>
 	/// Adds a title row cloned from panel[2], then one row per reward cloned from panel[3], all
 	/// under panel[1]. top drops by 35 after the title and by 28 per row, so a tier of 3 rewards
-	/// starting at 0 leaves top at -119.
-	/// </summary>
-	void ShowRewardList(ref int top , List<FightRewardInfo> winRewardList , string title , int type)
-	{
+	/// starting at 0 leaves top at -119. The rewards are those in GameData.fightRewardInfoData
+	/// with the given type.
+	/// </summary>
+	void ShowRewardList(ref int top , string title , int type)
+	{
+		List<FightRewardInfo> winRewardList = GameData.fightRewardInfoData.FindAll (x => x.type == type);
+		// An empty tier is skipped entirely, title row included.
+		if(winRewardList.Count == 0)
+		{
+			return;
+		}
 		Debug.Log (top);
 		GameObject winTrophy = CreateItem(panel[2] ,new Vector3(0 , top) ,panel[1].transform);
 		UILabel2 titleLab1 = winTrophy.transform.FindChild("name").GetComponent<UILabel2>();
@@ -135,18 +118,15 @@
 		top -= 35;
 		for (int i = 0; i < winRewardList.Count; i++) 
 		{
-			GameObject item = UnityEngine.Object.Instantiate(panel[3]) as GameObject;
-			item.transform.parent = panel[1].transform;
-			item.transform.localScale = Vector3.one;
-			// Unlike rows made by CreateItem, these reward rows also get a z of -10.
-			item.transform.localPosition = new Vector3(0 , top , -10);
+			FightRewardInfo reward = winRewardList[i];
+			// Unlike the title row, the reward rows also get a z of -10.
+			GameObject item = CreateItem(panel[3] , new Vector3(0 , top , -10) , panel[1].transform);
 			UILabel2 lab1 = item.transform.FindChild("Text").GetComponent<UILabel2>();
-			lab1.text = winRewardList[i].notes;
+			lab1.text = reward.notes;
 			UILabel2 lab2 = item.transform.FindChild("number").GetComponent<UILabel2>();
 			// Type 0 rows show the streak count. Other types show a rank range: start 4 and end 10
 			// give 4-10, and an end of 0 or less gives the start followed by a fixed suffix.
-			lab2.text = type == 0 ? "连胜次数：" + winRewardList[i].winTimes : string.Format("排名：{0}{1}" , winRewardList[i].winTimesRankStart , winRewardList[i].winTimesRankEnd > 0 ? "-" + winRewardList[i].winTimesRankEnd : "以下");
-			item.SetActive(true);
+			lab2.text = type == 0 ? "连胜次数：" + reward.winTimes : string.Format("排名：{0}{1}" , reward.winTimesRankStart , reward.winTimesRankEnd > 0 ? "-" + reward.winTimesRankEnd : "以下");
 			top -= 28;
 		}
 	}
@@ -186,7 +166,15 @@
 				tokenPanel[i * 3].SetActive(true);
 			}
 		}
-		// The reward sprite follows isHaveReward; UpDataPanel(DataBase) makes the same choice.
+		RefreshRewardSprite();
+	}
+
+	/// <summary>
+	/// Sets the reward button sprite from isHaveReward. OnEnable and UpDataPanel(DataBase) both
+	/// use it.
+	/// </summary>
+	void RefreshRewardSprite()
+	{
 		if(isHaveReward)
 		{
 			RewardText.spriteName = "NewUI_v001_jstxz_lqjl";
@@ -235,11 +223,21 @@
 	/// </summary>
 	public void GetDuelItem()
 	{
+		EEJson jsonData = CreateRequest(702001);
+		GameData.ShowFightRewardInfo ();
+		LoadDataBase.loadDataBase.SendData(new GetDuelItemInfo(jsonData));
+	}
+
+	/// <summary>
+	/// Sets this panel as LoadDataBase.profilerPanel and returns a new json whose c is the given
+	/// code. Sending it is left to the caller.
+	/// </summary>
+	EEJson CreateRequest(int code)
+	{
 		LoadDataBase.profilerPanel = this;
 		EEJson jsonData = EEJsonCreator.createJson();
-		jsonData.setValue("c", 702001);
-		GameData.ShowFightRewardInfo ();
-		LoadDataBase.loadDataBase.SendData(new GetDuelItemInfo(jsonData));
+		jsonData.setValue("c", code);
+		return jsonData;
 	}
 
 	public override void UpDataPanel ()
@@ -253,14 +251,7 @@
 	public override void UpDataPanel (DataBase data)
 	{
 		base.UpDataPanel (data);
-		if(isHaveReward)
-		{
-			RewardText.spriteName = "NewUI_v001_jstxz_lqjl";
-		}
-		else
-		{
-			RewardText.spriteName = "NewUI_v001_hd_ck";
-		}
+		RefreshRewardSprite();
 	}
 	public static bool isDuel = false;
 	/// <summary>
@@ -285,9 +276,7 @@
 		}
 		else
 		{
-			LoadDataBase.profilerPanel = this;
-			EEJson jsonData = EEJsonCreator.createJson();
-			jsonData.setValue("c", 702013);
+			EEJson jsonData = CreateRequest(702013);
 			LoadDataBase.loadDataBase.SendData(new GetRewardInfo(jsonData));
 		}
 
